The reminder wrapper can only delete one reminder per call. A page that lets a user tick several reminders has to loop by itself. Each pass overwrites the previous error text, so a refusal in the middle is easily lost.

We want to delete a set of reminders in one call. One refused reminder must not stop the others. The caller must learn which reminders are still there and what the service said about each refusal, even if the connection breaks halfway. Empty and repeated codes should do no harm. Deleting a single reminder must work exactly as it does now.

DelRemindInfo takes one code, hands it to the service and returns the service's bool together with its errMsg. That suits a delete link beside a single row. For a selection of rows, everything else falls to the caller: the loop, the bookkeeping of what failed, and the merging of messages. Since errMsg is an out parameter, a caller that reuses one variable keeps only the text of the last call.

Take the codes "A1", "A2" and "A3", where the service refuses "A2" with the text "locked". With the present method, a plain loop makes three calls. After the third, the bool and the message describe "A3" only, so the refusal of "A2" is gone unless the caller collected it. Each pass also goes through the Ser property, which by its own comment builds a new proxy on every access, so three codes mean three proxies.

I add DelRemindInfoList beside the single delete. For the same three codes it returns false, remainCodes holds just "A2", and errMsg is "A2: locked". If all three are accepted, it returns true with an empty list and an empty string. The page can then tick the remaining rows again and show the text as it stands.

I could have widened DelRemindInfo to accept a separated string of codes, but that would change what an existing argument means: a code containing the separator would suddenly become two. A separate method with an array parameter leaves the single delete alone, and its body stays the same one-line pass-through. A true batch operation on the service would be neater on the wire, but it would change the service contract, and this wrapper can meet the need without that.

The service decides each code on its own, so a refusal says nothing about the next code. I therefore carry on after a false result instead of stopping. Stopping would leave the user with a half-processed selection for a reason that concerns one row only.

An exception is a different matter. A broken channel would probably hit every following call too, and these wrappers let such exceptions through, so I do not catch it. What I do want is for progress to survive. That is why the out list starts as the full set of codes and loses each one as soon as the service confirms it, instead of being filled with failures at the end. If the call for "A2" throws, "A1" has already left the list, and "A2" and "A3" are still in it.

This works because an out argument writes straight into the caller's variable. A caller that gives its variables a value before the try block can read them in the catch block. For the same reason errMsg grows inside the loop, so refusals noted before the break are still there. The code whose call threw stays in the list although the service may in fact have deleted it. "Not confirmed" is the honest reading, and the parameter's doc comment says so.

Selections that come from a form can carry empty entries or the same code twice. PickCodes leaves both out and keeps the order. A second delete of a code that is already gone would probably be refused, which would report a failure for a reminder that was removed properly. So "A1", "", "A2", "A1" gives exactly two calls. I do not trim blanks around a code, because I cannot say that such a code is wrong. The single method still passes whatever it gets.

An empty array ends with true, an empty list and no delete call, since nothing is left to remove. A null array fails in the foreach of PickCodes, which I accept as a programming error and not a selection. The loop walks a copy made with ToArray, because removing from a list while enumerating that same list throws in .NET. The lookups with Contains and Remove are linear, which is fine for the number of rows a person ticks.

Within a batch I read Ser once and keep the proxy in a local variable. The calls run strictly one after another, so nothing uses it concurrently. That still fits the rule that every wrapper method makes its own proxy, but I extend the comment on Ser so a reader knows one proxy may serve many calls. The comment in GetRemindData says results and error text pass through unchanged, which the new method does not do, so it has to name the exception.

The message format is small but worth fixing. AppendDelError puts the code first, then a colon and the service text, one refusal per line. If the service gives no text, the line is the bare code, so a refusal never vanishes from the message. Any text the service returns along with a true result is dropped, because errMsg should be empty when everything succeeded. The file needs System for Environment.NewLine and System.Collections.Generic for the list. Existing callers, such as the pages that create this wrapper and call GetWorkRemind, are not affected.

A test needs a stand-in for the service, which probably means a test server on the channel, as Ser offers no other way in. It should pin down that a refusal in the middle leaves the later codes processed, and that the list and message name only the refused code. It should also check that empty and repeated codes cause no extra calls, and that an exception on the second of three codes reaches the caller with the last two still in the list. One check that DelRemindInfo returns the service's message untouched guards the old behaviour.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using RemObjects.SDK;
 using MinoLix.BL.ROService.RemindServer;
 using MinoLix.BL.ROService;
@@ -12,7 +14,8 @@
 	
 	/// <summary>
 	/// Each access builds a new proxy over the shared binary message and TCP channel, so every
-	/// wrapper method creates its own proxy.
+	/// wrapper method creates its own proxy. DelRemindInfoList creates one and keeps it for all
+	/// the codes of its batch.
 	/// </summary>
 	private IRemindService Ser
 	{
@@ -25,7 +28,8 @@
 	/// <returns></returns>
 	public bool GetRemindData(string userId, out string dataXml, out string errMsg)
 	{
-		// Results and error text are passed through unchanged; unlike the postal code wrapper,
+		// Results and error text are passed through unchanged, except in DelRemindInfoList, which
+		// sums up several calls; unlike the postal code wrapper,
 		// these methods do not turn errMsg into exceptions.
 		return Ser.GetRemindData(userId, out dataXml, out errMsg);
 	}
@@ -62,7 +66,7 @@
 	}
 	
 	/// <summary>
-	/// 删除提醒信息
+	/// 删除一条提醒信息（多条请用 DelRemindInfoList）
 	/// </summary>
 	/// <param name="code"></param>
 	/// <param name="errMsg"></param>
@@ -70,6 +74,37 @@
 	public bool DelRemindInfo(string code, out string errMsg)
 	{
 		return Ser.DelRemindInfo(code, out errMsg);
+	}
+
+	/// <summary>
+	/// 批量删除提醒信息，单条被拒绝时继续删除其余各条
+	/// </summary>
+	/// <param name="codes">提醒编号，空编号忽略，重复编号只删除一次</param>
+	/// <param name="remainCodes">尚未确认删除的编号，全部成功时为空列表</param>
+	/// <param name="errMsg">每条失败占一行（编号和服务返回的信息），全部成功时为空串</param>
+	/// <returns>全部删除成功时返回 true</returns>
+	public bool DelRemindInfoList(string[] codes, out List<string> remainCodes, out string errMsg)
+	{
+		errMsg = string.Empty;
+		remainCodes = PickCodes(codes);
+		IRemindService ser = Ser;
+
+		// Walk a copy, because a code leaves remainCodes as soon as the service confirms it.
+		// If a call throws, the exception goes to the caller, and both out values already
+		// describe the progress made up to that point.
+		foreach (string code in remainCodes.ToArray())
+		{
+			string itemMsg;
+			if (ser.DelRemindInfo(code, out itemMsg))
+			{
+				remainCodes.Remove(code);
+			}
+			else
+			{
+				errMsg = AppendDelError(errMsg, code, itemMsg);
+			}
+		}
+		return remainCodes.Count == 0;
 	}
 	
 	/// <summary>
@@ -112,4 +147,30 @@
 		// with no range check.
 		return Ser.GetRemindInfoByPageIndex(userId, iReader, currentPage, out pageCount, out dataXml, out errMsg);
 	}
+
+	/// <summary>
+	/// 去掉空编号和重复编号，保持原有顺序
+	/// </summary>
+	private static List<string> PickCodes(string[] codes)
+	{
+		List<string> picked = new List<string>();
+		foreach (string code in codes)
+		{
+			if (!string.IsNullOrEmpty(code) && !picked.Contains(code))
+			{
+				picked.Add(code);
+			}
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// 在错误信息后追加一行删除失败的说明
+	/// </summary>
+	private static string AppendDelError(string errMsg, string code, string itemMsg)
+	{
+		// The code alone is enough when the service gives no text.
+		string line = string.IsNullOrEmpty(itemMsg) ? code : code + ": " + itemMsg;
+		return errMsg.Length == 0 ? line : errMsg + Environment.NewLine + line;
+	}
 }
